Code that needs one small part of an action, such as its file totals, its report and source, or its selected containers and files, can only ask for the whole action data contract or the whole report adapter. Helpers and test doubles therefore carry many members they never touch. The security names are also declared separately on both contracts, so generic code constrained to both cannot read them without a cast. Let consumers depend on just the part they use, with the security names declared once. Existing implementers and callers of both contracts must keep working unchanged.

The two contracts here each mix several roles. IActionData carries the security names and the two file totals beside the username and the HasData flag. IReportActionDataAdapter lists eleven members covering the action type, the saved view and its configuration, the source, the selection, and once more the security names. Nothing smaller than those two types exists for a consumer to name in a signature.

The more concrete defect is the duplicate. SecurityNames is declared with a getter and setter on IActionData and again, with the same type and accessors, on IReportActionDataAdapter. As far as the compiler is concerned these are two unrelated properties that happen to share a name. A class with one public property satisfies both, so the duplication is invisible at class level, but it shows up as soon as code works purely through the interfaces.

Take a generic method with a parameter named action whose type T is constrained to IActionData and IReportActionDataAdapter, and an object whose security names are "A,B". Under the present declarations, reading action.SecurityNames does not compile, because member lookup finds two candidates and neither hides the other. The author has to cast to one interface, which is an arbitrary choice. Once both contracts inherit the property from one common interface, lookup finds a single member and the same expression gives "A,B".

The width of the adapter is the second need. The saved view cache hasher asks its action data for IsAoiAction, GetAreaOfInterest and GetSavedViewConfiguration, which all concern what the report is and where it runs. Code of that sort has no use for the containers CSV or the files CSV, yet the narrowest type in these declarations that offers those three calls also brings the selection methods and a settable security property.

So I want to split by role. One interface holds the security names, one holds TotalFileCount and TotalFileSize, one holds the saved view, its configuration and the source, and one holds the four selection methods. IActionData takes on the first two as bases, and IReportActionDataAdapter takes on the security one and the two report ones. I name them IActionSecurityScope, IActionFileTotals, IReportActionScope and IReportActionSelection.

I keep GetActionType directly on the adapter. It is a single method that belongs neither to the report's scope nor to the selection, and an interface just for it would be ceremony. The arithmetic then closes: five members in the scope, four in the selection, one for security and one left on the adapter make the same eleven as today.

The saved view and the source could be two interfaces rather than one. I keep them together because the hasher needs both to describe a report, and splitting them would force that kind of consumer to accept two parameters or invent a combined type. The selection is different, since it says what was picked inside the report rather than which report it is.

An alternative is to make IReportActionDataAdapter extend IActionData, which would also remove the duplicate. That goes the wrong way: anything implementing only the adapter would suddenly owe the username, the flag, the totals and the rest, and the adapter would become wider, not narrower. Another option is extension methods that project an action into small objects, but those copy values, and both the totals and the security names are settable, so writes would be lost.

Compatibility is the constraint that shapes everything. A class that implements these members publicly keeps satisfying the contracts, because an inherited interface member is matched by a public member just as a directly declared one is. Callers that hold an IActionData or an adapter still see every name they see now, with the same types and accessors. GetTotalActionedData on the reporting repository accepts an IActionData, and it can go on doing so without any change.

The totals show the practical gain. Suppose a formatting helper needs a count of 3 and a size of 4096. Today its parameter is IActionData, so a hand-written test double has to supply Username, HasData and everything else on that contract just to return those two numbers. With the narrower type the double has two properties, and a real action can be passed to the same helper because IActionData is also an IActionFileTotals.

There are a few places where source compatibility could slip. An explicit implementation written as IActionData.SecurityNames or IReportActionDataAdapter.GetSavedView would stop compiling, because the member now belongs to the base interface. The realtime action data exposes its report methods publicly, so it is unaffected, but the other implementers still have to be checked. I also need to confirm that neither IProvideDependencies nor ISchedulerWorkItem declares a member called SecurityNames, TotalFileCount or TotalFileSize, since that would turn hiding into ambiguity.

Reflection is the other subtle point. Asking an interface type for its properties does not return those of its base interfaces, so any code that enumerates typeof(IActionData) would miss the three that move. IActionData already inherits from two interfaces, so such code would probably have had to cope with inheritance already, but a search for it is worthwhile. Assemblies that use these contracts should be rebuilt together, as the declaring type of the moved members changes.

The comments need a little care as the members move. The present ones say "Gets" for the security names and totals although all three have setters, and the value sections only repeat the summary. On the new interfaces I state that they are gotten or set and drop the repetition. The summary on the security interface explains why it exists, so nobody copies the property back into one of the contracts later.

Tests here are mostly about compilation. One should be a generic method constrained to both contracts that sets SecurityNames to "A,B" and reads it back, which pins the single declaration. Another should pass one action as IActionData and as its totals view, set the count to 3 through the narrow view and read 3 through the wide one. A third can pass an adapter to methods taking only the scope or only the selection, confirming that both conversions are implicit.

@@ -7,10 +7,38 @@
 namespace CydeTec.Model.Actions.ActionData
 {
     /// <summary>
+    /// Security names an action is performed under. Declared once here so that code
+    /// working with several views of the same action sees a single member.
+    /// </summary>
+    public interface IActionSecurityScope
+    {
+        /// <summary>
+        /// Gets or sets the security names this action is performed under.
+        /// </summary>
+        string SecurityNames { get; set; }
+    }
+
+    /// <summary>
+    /// File totals of an action, for code that needs nothing else from it.
+    /// </summary>
+    public interface IActionFileTotals
+    {
+        /// <summary>
+        /// Gets or sets the total file count.
+        /// </summary>
+        int TotalFileCount { get; set; }
+
+        /// <summary>
+        /// Gets or sets the total file size.
+        /// </summary>
+        long TotalFileSize { get; set; }
+    }
+
+    /// <summary>
     /// Contextual Action Data populated by the Action Builder and consumed by the Action Processes
     /// </summary>
     public interface IActionData
-        : IProvideDependencies, ISchedulerWorkItem
+        : IProvideDependencies, ISchedulerWorkItem, IActionSecurityScope, IActionFileTotals
     {
         /// <summary>
         /// Database identifier of the action data.
@@ -29,33 +57,12 @@
         /// Gets the username this action is performed under.
         /// </summary>
         string Username { get; set; }
-
-        /// <summary>
-        /// Gets the security names this action is performed under.
-        /// </summary>
-        string SecurityNames { get; set; }
         
         /// <summary>
         /// Gets the flag indicating if the user intentially 
         /// generated data in the associated saved view.
         /// </summary>
         bool HasData { get; set; }
-
-        /// <summary>
-        /// Gets the total file count.
-        /// </summary>
-        /// <value>
-        /// The total file count.
-        /// </value>
-        int TotalFileCount { get; set; }
-
-        /// <summary>
-        /// Gets the total file size.
-        /// </summary>
-        /// <value>
-        /// The total file size.
-        /// </value>
-        long TotalFileSize { get; set; }
 
         /// <summary>
         /// Gets the task this action is associated with.
@@ -102,27 +109,35 @@
     }
 
     /// <summary>
-    /// Read view of a report action for code that needs its report, selections and source.
+    /// Report an action runs against: its saved view, configuration and source.
     /// </summary>
-    public interface IReportActionDataAdapter
+    public interface IReportActionScope
     {
-        ActionType GetActionType();
-
         Reporting.SavedViews.SavedView GetSavedView();
-
         Reporting.SavedViews.SavedViewConfiguration GetSavedViewConfiguration();
 
         bool IsAoiAction();
+        Reporting.AreaOfInterest GetAreaOfInterest();
+        Topology.Location GetLocation();
+    }
 
-        Reporting.AreaOfInterest GetAreaOfInterest();
-
-        Topology.Location GetLocation();
-
+    /// <summary>
+    /// Selections made in the report of an action, including its containers and files.
+    /// </summary>
+    public interface IReportActionSelection
+    {
         string GetSelectionCsv();
         System.Collections.Generic.IEnumerable<int> GetContainersIds();
         string GetContainersCsv();
         string GetFilesCsv();
+    }
 
-        string SecurityNames { get; set; }
+    /// <summary>
+    /// Read view of a report action for code that needs its report, selections and source.
+    /// </summary>
+    public interface IReportActionDataAdapter
+        : IReportActionScope, IReportActionSelection, IActionSecurityScope
+    {
+        ActionType GetActionType();
     }
 }
